Each car keeps only its best lap and the running time of the current lap. Once a lap is completed, its time is thrown away unless it beats the best. The HUD and the end-race panel need the time of the lap just finished, so keep it and expose it alongside bestLap.

Lap timing lives in nextWaypoint. When the car reaches waypoint index 1, _lap is incremented. If _lap is above 1, _lapTime is compared with _bestLap and may replace it. Then _lapTime is reset to 0. At that moment _lapTime holds the full duration of the lap just completed, but it is reset straight away, so only the best-lap comparison ever sees it. A caller can read lapTime, which is the running time of the new lap, or bestLap. Nothing reports how long the previous lap took. That value is what a lap-by-lap display needs.

I want to capture the value at the one point where it is valid, which is inside the existing lap-counting branch, under the same _lap > 1 condition that already guards the best-lap update. Another option is to reconstruct the lap time elsewhere from raceTime differences. That would duplicate the timing logic and drift from what bestLap is based on. Recording it from _lapTime keeps both figures consistent. So I am restructuring the best-lap check into an outer `_lap > 1` block that stores _lastLap and then does the unchanged `_lapTime < _bestLap` comparison. The behaviour of bestLap is identical to today.

The new field starts at -1, so the property reports -1 until a lap has been timed, matching what bestLap returns before any lap. Lap 1 (the transition from lap 0) is still skipped, because _lapTime has not started running then. On the final lap, _lapTime is stored before the finish block raises _lap, so the last racing lap is recorded too. RestartRace does not reset any timing state today, and I leave that alone. A test should pin down that lastLap stays -1 after the first crossing and then tracks each completed lap independently of the best.

Example: lap 1 takes 62.5 s and lap 2 takes 65.0 s. Today, after lap 2, bestLap is 62.5 and the 65.0 is lost. With the change, lastLap reads 62.5 after lap 1 and 65.0 after lap 2, while bestLap remains 62.5.

@@ -20,6 +20,10 @@
     /// Sentinel for "no lap completed yet"; bestLap reports it as -1.
     /// </summary>
     protected float _bestLap = 10000000;
+    /// <summary>
+    /// Duration of the most recently completed lap; -1 until one has been timed.
+    /// </summary>
+    protected float _lastLap = -1;
     protected RaceData _raceData;
     protected int _lap = 0;
     protected float _raceTime = 0;
@@ -61,6 +65,10 @@
             return _bestLap;
         }
     }
+    public float lastLap
+    {
+        get { return _lastLap; }
+    }
     public float nextDIR
     {
         get { return _nextDIR; }
@@ -227,10 +235,15 @@
             {
                 _lap += 1;
                 // Lap 1 is skipped because _lapTime has not run yet (it starts at -1). From lap 2
-                // on, _lapTime holds the full previous lap before being reset below.
-                if (_lapTime < _bestLap && _lap > 1)
+                // on, _lapTime holds the full previous lap before being reset below, so it is kept
+                // as the last lap and compared to the best one.
+                if (_lap > 1)
                 {
-                    _bestLap = _lapTime;
+                    _lastLap = _lapTime;
+                    if (_lapTime < _bestLap)
+                    {
+                        _bestLap = _lapTime;
+                    }
                 }
                 if (_lap > 0)
                 {
